Creating a project template can leave a broken one behind. The template is saved first, and only afterwards does the service find out whether a "Not Started" status exists or whether the step entries can be read. If anything fails along the way, the template stays listed as active with no steps, or with only its root. A template must not show up among the active ones until its whole step tree is saved. A missing "Not Started" status should be reported in a clear service fault, with nothing saved. Successful creations must give the same template and steps as today.

Add works in stages. It looks up a status, maps the incoming object to an entity, commits that entity, asks AddProjectStepTemplateRoot for a root step, and then has AddStepsVitalTemplate stage one child per vital step entry for a last commit. The commits are separate because each step copies ids that exist only once the earlier row is saved: every step needs projectTemplate.Id, and every child also needs stepTemplateRoot.Id as its ParentId.

The weakness is that things which could fail early are left to fail late. The comment above the status lookup calls a "Not Started" status a precondition, yet the code uses FirstOrDefault and never looks at the result. A missing status is first noticed where the root step reads projectStatus.Id, and by then the template is already committed. The vital step entries have the same problem: they are read only inside AddStepsVitalTemplate, after both the template and the root have been saved.

Take a template titled "Survey" with a null DisabledAt, in a database where no status title contains "Not Started". Under the present lines projectStatus is null, the template row is committed, and building the root throws a NullReferenceException. The caller gets an error that says nothing useful, and "Survey" remains in the active list with no steps. A second attempt after the status is fixed would add another "Survey" next to the broken one.

The first part of the cure is to move all the preparation ahead of the first write. FindInitialStatus runs the same query and takes the same first match, but throws a FaultException when there is none. BuildVitalSteps reads the entries in the same OrderBy order and copies their values into step objects held in a list. Both run before the template is even mapped, so in the "Survey" case the caller gets a fault naming the missing status and no row is written.

I choose FaultException because this is a WCF service and System.ServiceModel is already imported. An ordinary exception normally reaches a remote client as an anonymous internal error unless exception details are switched on, while a FaultException carries its reason text across. Anyone who today catches the NullReferenceException by calling the class in process would notice the difference, but that exception is an accident, not something worth preserving.

Preparation alone does not cover everything. The commit of the root or the commit of the children can still fail for reasons of the database's own, and by then the template is saved. The service already has a way to say that a template should not be offered, namely DisabledAt, which GetAllActive filters on. So the second part of the cure is to commit the new template with DisabledAt filled, and to put the requested value back only in the commit that writes the children.

That last commit is what makes this work. The children are only staged, and so is the Update that restores DisabledAt, so the single Save at the end of Add sends both. Entity Framework, which probably sits behind the unit of work, applies one save as one transaction, so the template becomes active exactly when its children are stored. With three vital step entries, and the children's commit failing, the present lines leave an active template holding only its root; the new lines leave that same pair, but disabled.

I consider wrapping the whole of Add in a transaction, which would leave no row at all. One way is to require a transaction scope on the operation, but that takes effect only when the call is dispatched by WCF, and it interacts with the ConcurrencyMode.Multiple setting on the service. The other is an explicit scope, which may need a new assembly reference in the project and depends on how the connection is opened. Both reach beyond this class, whereas the DisabledAt approach uses only operations the service already performs.

Cleaning up in a catch block is the other candidate, and I like it less. After a failed commit the shared unit of work probably still holds the step that could not be saved, so a compensating save through it would be likely to fail on the same step. It also does nothing if the process stops between two commits. Starting out disabled needs no action at the moment of failure, because the safe state is the one already stored.

The value put back has to be the one the caller sent, not simply null. The mapped entity may arrive with DisabledAt set, and today that value is stored as it is. I therefore keep it in requestedDisabledAt before overwriting it: an incoming null ends as null, and an incoming date ends as that date. DisabledBy I leave alone, so a template abandoned halfway does not claim that some user disabled it.

Splitting the vital steps into a prepared half and a completed half needs some care over which values are copied when. The estimates, ordering, units, notes and testing fields come from the entry and are copied up front. The creator, creation time, template id and status id are the same four assignments for the root and for every child, so they move into BindStepToTemplate, which runs after the template's commit just as those reads do now. If saving happens to fill in any of those values, the steps still pick up the stored ones.

If there are no vital step entries, the list is empty, the loop stages nothing, and the final Save still has to run because it carries the restored DisabledAt. The result is an active template with only a root, as today. The root itself keeps its null ParentId, its "R" step type and the template's title as its name; only the place where its shared fields are filled in changes.

Some effects remain visible. GetAll and Get do not look at DisabledAt, so they can return a template that is still being built or was abandoned, with the field filled. In return, the active list no longer shows a half-built template to another caller while Add is running. A successful creation costs one extra update of the template row, which is negligible beside the inserts. The file's opening description and the comment in GetAllActive both explain what a filled DisabledAt means, so they have to mention this second reason.

Tests should pin down four things. With no matching status, Add throws a FaultException and neither the template repository nor the unit of work is touched. When the vital step repository throws, nothing is committed either. When the last commit fails, the stored template has DisabledAt set. On success with three entries there are four steps, the children point at the root's id in OrderBy order, and DisabledAt equals what was sent, checked once with null and once with a date.

@@ -2,9 +2,12 @@
  * Exposes project templates as a per-call WCF service, converting between ProjectTemplate entities
  * and DTOProjectTemplate objects through AutoMapper or a hand-written projection. Reads skip
  * soft-deleted templates by checking DisabledAt, and Delete sets that field instead of removing
- * the row. Creating a template also builds its step tree: the template is committed first, then a
- * root step template is added and committed, and then one child step is staged for each vital step
- * entry before a final commit. All repositories share one database factory with the unit of work,
+ * the row. Creating a template also builds its step tree. The starting status and the vital step
+ * entries are read first; then the template is committed with DisabledAt filled, a root step
+ * template is added and committed, and a final commit writes one child step for each vital step
+ * entry and puts back the DisabledAt the caller asked for. A creation that breaks off midway thus
+ * leaves only a disabled template, which GetAll and Get still return but the active reads skip.
+ * All repositories share one database factory with the unit of work,
  * so Save commits whatever any of them has staged.
  */
 using System.Collections.Generic;
@@ -28,6 +31,16 @@
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     public class ProjectTemplateService : IProjectTemplateService
     {
+        /// <summary>
+        /// Text that the title of the status given to every step of a new template must contain.
+        /// </summary>
+        private const string InitialStatusTitle = "Not Started";
+
+        /// <summary>
+        /// StepType of the single root step that heads a template's step tree.
+        /// </summary>
+        private const string RootStepType = "R";
+
         private readonly IProjectTemplateRepository _ProjectTemplateRepository;
         private readonly IProjectStepTemplateRepository _ProjectStepTemplateRepository;
         private readonly IProjectStatusRepository _ProjectStatusRepository;
@@ -79,7 +92,9 @@
     {
 
 
-        // Templates with a null DisabledAt are active; Delete fills that field.
+        // Templates with a null DisabledAt are active. Delete fills that field, and Add keeps it
+        // filled until the step tree of a new template is complete, so a half-built template is
+        // never returned here.
         var projectTemplate = _ProjectTemplateRepository.GetMany(g => g.DisabledAt == null);
 
         IEnumerable<DTOProjectTemplate> resources = Mapper.Map<IEnumerable<DTOProjectTemplate>>(projectTemplate);
@@ -141,22 +156,34 @@
         public int Add(DTOProjectTemplate dtoProjectTemplate) 
         {
 
-            // Precondition: a status whose title contains "Not Started" must exist; the first
-            // match becomes the status of every step created below.
-            ProjectStatus projectStatus = _ProjectStatusRepository.GetMany(x => x.Title.Contains("Not Started")).FirstOrDefault();
+            // Everything that can be read in advance is read before the first commit, so a missing
+            // status or a failing read of the vital step entries leaves nothing behind.
+            ProjectStatus projectStatus = FindInitialStatus();
+            List<ProjectStepTemplate> vitalStepTemplates = BuildVitalSteps();
 
             ProjectTemplate projectTemplate = new ProjectTemplate();
 
             projectTemplate = Mapper.Map<ProjectTemplate>(dtoProjectTemplate);
 
+            // The template is held back as disabled until its step tree is complete. If a later
+            // commit fails, what remains is a disabled template and not an active one that lacks
+            // steps. DisabledBy is left alone, since no user disabled it.
+            DateTime? requestedDisabledAt = projectTemplate.DisabledAt;
+            projectTemplate.DisabledAt = DateTime.Now;
+
             _ProjectTemplateRepository.Add(projectTemplate);
 
-            // Committed before the steps are built because each step template copies
+            // Committed before the steps are staged because each step template copies
             // projectTemplate.Id as its ProjectTemplateId.
             Save();
 
             ProjectStepTemplate stepTemplateRoot = AddProjectStepTemplateRoot(projectTemplate, projectStatus);
-            AddStepsVitalTemplate(projectTemplate, stepTemplateRoot, projectStatus);
+            AddStepsVitalTemplate(projectTemplate, stepTemplateRoot, projectStatus, vitalStepTemplates);
+
+            // Puts back the value the caller sent, normally null. It is staged next to the vital
+            // steps so that the same commit completes the tree and releases the template.
+            projectTemplate.DisabledAt = requestedDisabledAt;
+            _ProjectTemplateRepository.Update(projectTemplate);
 
        
 
@@ -214,18 +241,16 @@
         {
         
 
-            // The root is marked by a null ParentId and StepType "R", and takes the template's
-            // title as its name along with its creator and creation time.
+            // The root is marked by a null ParentId and the root step type, and takes the
+            // template's title as its name.
             ProjectStepTemplate stepTemplateRoot = new ProjectStepTemplate()
             {
-                ProjectStepStatusId = projectStatus.Id,
                 ParentId = null,
-                ProjectTemplateId = projectTemplate.Id,
                 Name = projectTemplate.Title,
-                CreatedBy = projectTemplate.CreatedBy,
-                CreationAt = projectTemplate.CreationAt,
-                StepType = "R"
+                StepType = RootStepType
             };
+
+            BindStepToTemplate(stepTemplateRoot, projectTemplate, projectStatus);
 
             _ProjectStepTemplateRepository.Add(stepTemplateRoot);
 
@@ -237,8 +262,29 @@
 
         }
 
-        private void AddStepsVitalTemplate(ProjectTemplate projectTemplate, ProjectStepTemplate stepTemplateRoot, ProjectStatus projectStatus)
-        {
+        /// <summary>
+        /// Returns the first status whose title contains InitialStatusTitle. Without one no step
+        /// can be created, so its absence is reported to the client as a fault.
+        /// </summary>
+        private ProjectStatus FindInitialStatus()
+        {
+            ProjectStatus projectStatus = _ProjectStatusRepository.GetMany(x => x.Title.Contains(InitialStatusTitle)).FirstOrDefault();
+
+            if (projectStatus == null)
+            {
+                throw new FaultException("The project template cannot be created because there is no project status titled \"" + InitialStatusTitle + "\".");
+            }
+
+            return projectStatus;
+        }
+
+        /// <summary>
+        /// Prepares one step template for each vital step entry without staging any of them. The
+        /// result still lacks the fields that depend on the new template and its root.
+        /// </summary>
+        private List<ProjectStepTemplate> BuildVitalSteps()
+        {
+            List<ProjectStepTemplate> stepTemplates = new List<ProjectStepTemplate>();
 
             // Every vital step entry is read, with no filter, in ascending OrderBy order.
             IEnumerable<ProjectTemplateVitalStep> vitalsSteps = _ProjectTemplateVitalStepRepository.GetAll().OrderBy(o => o.OrderBy);
@@ -248,8 +294,8 @@
             
 
                 // Estimates, ordering, units, notes and testing fields come from the vital step
-                // entry, while parent, template, status and creation fields come from the new
-                // template and its root.
+                // entry. Parent, template, status and creation fields are left for
+                // AddStepsVitalTemplate, because the template and its root are not saved yet.
                 ProjectStepTemplate projectTemplateVitalStep = new ProjectStepTemplate()
                 {
                     EstimatedWorkInHour = vitalStep.EstimatedWorkInHour,
@@ -259,24 +305,52 @@
                     OrderBy = vitalStep.OrderBy,
                     CurrencyId = vitalStep.CurrencyId,
                     TimeUnitId = vitalStep.TimeUnitId,
-                    CreatedBy = projectTemplate.CreatedBy,
-                    CreationAt = projectTemplate.CreationAt,
                     Name = vitalStep.Name,
                     Note = vitalStep.Note,
                     Outstanding = vitalStep.Outstanding,
-                    ParentId = stepTemplateRoot.Id,
-                    ProjectTemplateId = projectTemplate.Id,
-                    ProjectStepStatusId = projectStatus.Id,
                     Publish = vitalStep.Publish,
                     StepType = vitalStep.StepType,
                     Testeable = vitalStep.Testeable,
                     UnitTestScript = vitalStep.UnitTestScript
                 };
 
+                stepTemplates.Add(projectTemplateVitalStep);
+
+            }
+
+            return stepTemplates;
+
+        }
+
+        /// <summary>
+        /// Completes the prepared vital steps, now that the template and its root have their ids,
+        /// and stages them as children of the root.
+        /// </summary>
+        private void AddStepsVitalTemplate(ProjectTemplate projectTemplate, ProjectStepTemplate stepTemplateRoot, ProjectStatus projectStatus, List<ProjectStepTemplate> vitalStepTemplates)
+        {
+
+            foreach (ProjectStepTemplate vitalStepTemplate in vitalStepTemplates)
+            {
+                BindStepToTemplate(vitalStepTemplate, projectTemplate, projectStatus);
+                vitalStepTemplate.ParentId = stepTemplateRoot.Id;
+
                 // Only staged here; Add commits these with its final Save.
-                _ProjectStepTemplateRepository.Add(projectTemplateVitalStep);
-
-            }
+                _ProjectStepTemplateRepository.Add(vitalStepTemplate);
+            }
+
+        }
+
+        /// <summary>
+        /// Fills the fields that the root and the vital steps take alike from the saved template
+        /// and the starting status.
+        /// </summary>
+        private void BindStepToTemplate(ProjectStepTemplate stepTemplate, ProjectTemplate projectTemplate, ProjectStatus projectStatus)
+        {
+
+            stepTemplate.ProjectTemplateId = projectTemplate.Id;
+            stepTemplate.ProjectStepStatusId = projectStatus.Id;
+            stepTemplate.CreatedBy = projectTemplate.CreatedBy;
+            stepTemplate.CreationAt = projectTemplate.CreationAt;
 
         }
 
